The model's mapping lives in one place and is only half stated. Table names come from a single switched-off naming convention and keys come from the Id convention. The five relationships are packed into one long block in the context, far from the entities they describe. The odd column casing and the fact that no deletes cascade are written only in comments. Each table's mapping should be written out next to its entity: table name, key, foreign-key columns, optional links and no cascade. The database mapping must stay exactly as it is today.

Today `OnModelCreating` does two kinds of work at once. It removes `PluralizingTableNameConvention`, and that removal is the only reason the five sets land on the tables `UserProfile`, `ItemTable`, `CartTable`, `WishListTable` and `ContactTable`. It then declares five `HasOptional(...).WithMany(...).HasForeignKey(...)` chains, one after another. Keys are never stated; EF finds `Id` on each class by convention. The foreign-key column names are never stated either; they follow the property names. The lack of cascade delete is never stated as well; it follows from the links being optional. The comments carry all of this, and the code does not.

This is fragile in a plain way. Suppose someone trims `OnModelCreating` and drops the convention removal, or a later model adds a convention that renames tables. Every table name then shifts at once. The tests, which query `UserProfile`, `ItemTable` and `ContactTable` by name, would stop matching. Nothing near an entity class says which table it belongs to. To learn how `WishListTable` is stored, a reader has to search the context for the lambda that mentions it.

EF6 already has a home for this: `EntityTypeConfiguration<T>` in `System.Data.Entity.ModelConfiguration`. The context registers one through `modelBuilder.Configurations.Add`. I will give each entity its own configuration class and place it directly after that entity in the namespace. Each class states `ToTable` with the current singular name and `HasKey` on `Id`. The dependent tables also state their foreign-key properties with `HasColumnName`, plus their optional links. `OnModelCreating` shrinks to the convention removal and five `Configurations.Add` calls.

The code suggests another route: keep everything in `OnModelCreating` and add `ToTable` and `HasKey` calls to the existing chains. That fixes the implicit table names but makes the long block longer, and the mapping still sits away from the entities. Data annotations such as `[Table]` and `[ForeignKey]` on the entity classes would be another option. But the file already uses the fluent API for its relationships, and mixing the two styles would split each entity's mapping across two mechanisms. Configuration classes keep one style and put it in one place per entity.

I am keeping the `PluralizingTableNameConvention` removal even though every current entity now names its table. Without it, the next entity someone adds without a configuration would quietly get a plural table name, unlike its neighbours. The comment above it has to change. It no longer explains the five current names; it explains the default for entities added later. The old comment about `HasOptional` and `int?` moves into the configuration class that actually declares those links, `CartTableConfiguration`. That way no comment in `OnModelCreating` describes code that is no longer there.

The relationships must stay exactly as they are. Each is declared only once, from the dependent side, as today. If a link were declared from both sides, EF would have to reconcile two declarations, and nothing would be gained. `CartTable` keeps `itemId` and `userId`. `WishListTable` keeps `ItemId` and `UserId`. `ContactTable` keeps `Uid`. Every `HasColumnName` repeats the name EF already derives from the property, so the columns do not move; the casing difference is now written in code rather than only in a comment. I add `WillCascadeOnDelete(false)` after each `HasForeignKey`. For an optional link this is what EF's conventions already produce, so the stored schema is unchanged, but the behaviour is now written where the link is declared. `ItemTable` states `Property(i => i.price).IsOptional()`. This matches its `int?` type and records that an item may lack a price.

Two examples. Take the cart table. Under the present lines, its name is `CartTable` only because the convention is removed. If that removal were deleted, EF would map the set to `CartTables`. Under the new lines, `ToTable("CartTable")` yields `CartTable` either way. Second, the wish-list user key. Today the `UserId` property maps to a `UserId` column by default. After the change it maps to `UserId` because `HasColumnName("UserId")` says so. Same column, now stated rather than inferred.

Nothing a caller touches changes. The five `DbSet` properties, the entity classes, their property names and the connection string stay the same. Code that does `db.WishListTables.Remove(itm)`, reads `obj.ContactTables`, or assigns `obj.Uid` works as before. The model EF builds should be identical, so the model-compatibility check against an existing database should still pass, though that is worth confirming against the real database. I make the configuration classes `internal`. They are a detail of how the context builds its model, and no other file needs to construct them.

The only new import is `System.Data.Entity.ModelConfiguration`, for `EntityTypeConfiguration<T>`. `System.Data.Entity` is already imported for `DbModelBuilder`. I am keeping `System.Data.Entity.ModelConfiguration.Conventions` for the convention removal. `Property` accepts the `int?` key expressions through its overload for nullable structs. `HasForeignKey` on an optional link returns a configuration that exposes `WillCascadeOnDelete`, so the chains compile as written.

Regarding edge cases: rows with a null `itemId`, `userId`, `ItemId`, `UserId` or `Uid` must still be insertable, because the links remain `HasOptional`. A contact message with no sender, as the tests insert, keeps working. Deleting an item still does not cascade to its cart or wish-list rows at the database level. Deletion code that removes those rows before the item keeps the same meaning.

A test should pin down the mapping itself rather than any behaviour through the controllers. Building the model and reading its storage metadata should show the five singular table names. It should show the foreign-key columns `itemId`, `userId`, `ItemId`, `UserId` and `Uid`, each nullable and with no cascade on delete. A second check could remove the pluralizing convention removal in a throwaway context subclass and confirm the five tables keep their names. That is exactly the case the explicit `ToTable` calls exist to protect. The existing tests that query `UserProfile`, `ItemTable` and `ContactTable` by name should pass unchanged.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Conventions;
 
 namespace ClothMarketApplication.Models
@@ -27,19 +28,15 @@
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // Without this, EF would look for plural table names such as UserProfiles; the tests
-            // query UserProfile, ItemTable and ContactTable by their singular names.
+            // Every entity below names its own table; removing this convention keeps any entity
+            // added later on a singular table name too, like the ones the tests query.
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
-            // HasOptional with an int? key lets itemId or userId be null, and optional links get
-            // no cascade delete from EF's conventions.
-            modelBuilder.Entity<CartTable>().HasOptional(c => c.ItemTable).WithMany(i => i.CartTables).HasForeignKey(c => c.itemId);
-            modelBuilder.Entity<CartTable>().HasOptional(c => c.UserProfile).WithMany(u => u.CartTables).HasForeignKey(c => c.userId);
-            // Wish-list keys are ItemId and UserId, capitalised unlike the cart's itemId and
-            // userId; by default each property name is also the column name.
-            modelBuilder.Entity<WishListTable>().HasOptional(w => w.ItemTable).WithMany(i => i.WishListTables).HasForeignKey(w => w.ItemId);
-            modelBuilder.Entity<WishListTable>().HasOptional(w => w.UserProfile).WithMany(u => u.WishListTables).HasForeignKey(w => w.UserId);
-            // A null Uid is a message with no sender, as the tests insert it.
-            modelBuilder.Entity<ContactTable>().HasOptional(c => c.UserProfile).WithMany(u => u.ContactTables).HasForeignKey(c => c.Uid);
+            // Each entity's table, key, columns and links are stated in its configuration class.
+            modelBuilder.Configurations.Add(new UserProfileConfiguration());
+            modelBuilder.Configurations.Add(new ItemTableConfiguration());
+            modelBuilder.Configurations.Add(new CartTableConfiguration());
+            modelBuilder.Configurations.Add(new WishListTableConfiguration());
+            modelBuilder.Configurations.Add(new ContactTableConfiguration());
         }
     }
 
@@ -64,6 +61,18 @@
         public virtual ICollection<ContactTable> ContactTables { get; set; }
     }
 
+    /// <summary>
+    /// Links to cart, wish-list and contact rows are declared from those tables' side.
+    /// </summary>
+    internal class UserProfileConfiguration : EntityTypeConfiguration<UserProfile>
+    {
+        public UserProfileConfiguration()
+        {
+            ToTable("UserProfile");
+            HasKey(u => u.Id);
+        }
+    }
+
     public class ItemTable
     {
         public int Id { get; set; }
@@ -80,6 +89,16 @@
         public virtual ICollection<WishListTable> WishListTables { get; set; }
     }
 
+    internal class ItemTableConfiguration : EntityTypeConfiguration<ItemTable>
+    {
+        public ItemTableConfiguration()
+        {
+            ToTable("ItemTable");
+            HasKey(i => i.Id);
+            Property(i => i.price).IsOptional();
+        }
+    }
+
     public class CartTable
     {
         public int Id { get; set; }
@@ -88,6 +107,23 @@
 
         public virtual ItemTable ItemTable { get; set; }
         public virtual UserProfile UserProfile { get; set; }
+    }
+
+    /// <summary>
+    /// HasOptional with an int? key lets itemId or userId be null, and deleting an item or user
+    /// does not cascade to its cart rows.
+    /// </summary>
+    internal class CartTableConfiguration : EntityTypeConfiguration<CartTable>
+    {
+        public CartTableConfiguration()
+        {
+            ToTable("CartTable");
+            HasKey(c => c.Id);
+            Property(c => c.itemId).HasColumnName("itemId");
+            Property(c => c.userId).HasColumnName("userId");
+            HasOptional(c => c.ItemTable).WithMany(i => i.CartTables).HasForeignKey(c => c.itemId).WillCascadeOnDelete(false);
+            HasOptional(c => c.UserProfile).WithMany(u => u.CartTables).HasForeignKey(c => c.userId).WillCascadeOnDelete(false);
+        }
     }
 
     public class WishListTable
@@ -100,6 +136,22 @@
         public virtual UserProfile UserProfile { get; set; }
     }
 
+    /// <summary>
+    /// Wish-list keys are ItemId and UserId, capitalised unlike the cart's itemId and userId.
+    /// </summary>
+    internal class WishListTableConfiguration : EntityTypeConfiguration<WishListTable>
+    {
+        public WishListTableConfiguration()
+        {
+            ToTable("WishListTable");
+            HasKey(w => w.Id);
+            Property(w => w.ItemId).HasColumnName("ItemId");
+            Property(w => w.UserId).HasColumnName("UserId");
+            HasOptional(w => w.ItemTable).WithMany(i => i.WishListTables).HasForeignKey(w => w.ItemId).WillCascadeOnDelete(false);
+            HasOptional(w => w.UserProfile).WithMany(u => u.WishListTables).HasForeignKey(w => w.UserId).WillCascadeOnDelete(false);
+        }
+    }
+
     public class ContactTable
     {
         public int Id { get; set; }
@@ -109,4 +161,18 @@
 
         public virtual UserProfile UserProfile { get; set; }
     }
+
+    /// <summary>
+    /// A null Uid is a message with no sender, as the tests insert it.
+    /// </summary>
+    internal class ContactTableConfiguration : EntityTypeConfiguration<ContactTable>
+    {
+        public ContactTableConfiguration()
+        {
+            ToTable("ContactTable");
+            HasKey(c => c.Id);
+            Property(c => c.Uid).HasColumnName("Uid");
+            HasOptional(c => c.UserProfile).WithMany(u => u.ContactTables).HasForeignKey(c => c.Uid).WillCascadeOnDelete(false);
+        }
+    }
 }
